The segment conduit decides how to draw its segments in two nearly identical passes, one for dotted mode and one for plain mode, so the arrow and its fixed 0.75 length are spelled out twice. Anyone adjusting the arrow has to remember both or the modes drift apart. The arrow should be described once, with what appears in the viewport unchanged in either mode.

The drawing code branches on DottedOnly first and then loops over Segments inside each branch. Both loops fetch the segment, skip it when it is null, and call DrawArrow with the same Line built from cl.Start, the direction cl.End - cl.Start and the literal 0.75. The only real difference is that the dotted branch calls DrawDottedLine just before the arrow. The flag therefore governs one call, yet the code is laid out as though it selected between two separate ways of drawing.

The cost is in maintenance rather than in behaviour. The comment explaining the fixed arrow length sits in the dotted branch only, so someone reading the plain branch meets a bare 0.75 with no explanation. Someone changing that number in one branch would get arrows of one size with dotted lines and another size without, and nothing would complain.

I want a single loop with the null check once, the DottedOnly test wrapped around just the dotted line, and the arrow drawn unconditionally after it. I considered keeping both loops and moving the arrow call into a helper, but that would still leave the iteration and the null check duplicated. With one loop the arrow call has a single home, so a helper would add nothing. The length becomes a private constant, ArrowLength, next to DottedOnly. That gives the number a name and a natural place for the remark that it does not depend on the segment. Keeping it private means no new setting is offered to the rest of the program.

Take a segment from (0,0,0) to (10,0,0). With DottedOnly true, the present lines draw a dotted line over the whole span and then an arrow from (0,0,0) to (0.75,0,0); with it false, only that arrow. The single loop makes the same calls with the same arguments in both cases. A segment shorter than the arrow, say from (0,0,0) to (0.5,0,0), gets an arrow reaching (0.75,0,0), past its own end, both before and after. That may look odd, but altering it would be a visible change and does not belong in this cleanup.

Order matters a little, because later drawing can cover earlier drawing: each segment's dotted line still precedes its own arrow, and segments are still handled in list order. A null entry is still passed over, and an empty list still draws nothing. DottedOnly is now read for each non-null segment instead of once per call, which makes no difference as nothing inside the loop assigns it. The comment about null entries being skipped in both loops has to be reworded, since only one loop remains. A test able to record display calls should pin down one arrow per non-null segment in both modes, and a dotted line only when the flag is set.

@@ -87,6 +87,10 @@
     /// \dataelement DottedOnly - Use dotted lines?
     /// </summary>
     internal bool DottedOnly = true;
+    /// <summary>
+    /// \dataelement ArrowLength - Length of every arrow, whatever the length of its segment.
+    /// </summary>
+    private const double ArrowLength = 0.75;
     
     /// <summary>
     /// \fn SegmentConduit - Constructor for the <c>SegmentConduit</c> class that sets the directed lines to display and dotted flag equal to its corresponding values.
@@ -125,31 +129,17 @@
             disp1.EnableDepthWriting(depthWrite);
             {
                 // In dotted mode each segment gets a dotted line from Start to End plus an arrow;
-                // otherwise only the arrow is drawn. Null entries are skipped in both loops.
-                if (this.DottedOnly)
+                // otherwise only the arrow is drawn. Null entries are skipped.
+                for (int i = 0; i < Segments.Count; i++)
                 {
-                    for (int i = 0; i < Segments.Count; i++)
+                    ColoredSegment cl = Segments[i];
+                    if (cl != null)
                     {
-                        ColoredSegment cl = Segments[i];
-                        if (cl != null)
-                        {
+                        if (this.DottedOnly)
                             e.Display.DrawDottedLine(cl.Start, cl.End, cl.Colour);
-                            // The arrow line starts at Start, points along End - Start and always
-                            // has length 0.75, whatever the segment's length: for Start (0,0,0)
-                            // and End (10,0,0) it spans (0,0,0) to (0.75,0,0).
-                            e.Display.DrawArrow(new Rhino.Geometry.Line(cl.Start, cl.End - cl.Start, 0.75), cl.Colour);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Segments.Count; i++)
-                    {
-                        ColoredSegment cl = Segments[i];
-                        if (cl != null)
-                        {
-                            e.Display.DrawArrow(new Rhino.Geometry.Line(cl.Start, cl.End - cl.Start, 0.75), cl.Colour);
-                        }
+                        // The arrow line starts at Start and points along End - Start: for Start
+                        // (0,0,0) and End (10,0,0) it spans (0,0,0) to (0.75,0,0).
+                        e.Display.DrawArrow(new Rhino.Geometry.Line(cl.Start, cl.End - cl.Start, ArrowLength), cl.Colour);
                     }
                 }
             }
